Changing the database provider or moving the service to starting or ready interferes with the lock on the environment object. If nobody has locked it yet, it is locked afterwards, so the next ordinary property assignment throws. If it is locked, every setting is briefly open to assignment, and two such calls at the same time can make one of them fail. These three operations should change only their own value, work whether or not the object is locked, and leave the lock exactly as the caller had it. Setting the licence dates stays as it is.

SetDbProvider, Starting and Ready share one shape today. Each calls UnLocked on the object, assigns through the property, and calls Locked in a finally block. The reason is plain from the setters: DbProvider and Status both write through TryUpdate, and the header comment says that a direct assignment on a locked object throws a WarnException. The three methods exist to get past that, and they do it by switching the guard off for everyone and then on again.

The first fault is that the finally block never asks what state the object was in. It locks unconditionally. That is right when the object was locked on entry and wrong when it was not. A method whose name promises a provider change, or a status change, then also ends the configuration phase, and nothing at the call site tells the caller so.

An example makes this concrete. Take a new environment that nobody has locked, call SetDbProvider("SqlServer"), then assign Status directly. Under the present lines the provider becomes "SqlServer", the finally block locks the object, and the assignment to Status throws. Under the new lines the provider becomes "SqlServer", the lock is never touched, and the assignment succeeds. The order of two setup statements should not decide whether startup fails.

This matters because hosts do build the object step by step. The export application creates an environment, then assigns the culture, the development flag, the start time, the paths and the service mode one after another. A call to Starting or SetDbProvider slipped in among those assignments would make the next one throw, with an error that points at an innocent property.

The second fault concerns the object once it is locked. Between UnLocked and Locked the whole object is open, not just the one value. Any other thread that assigns any property in that interval gets through silently, although the lock is there to reject it. The window is short, but it opens on every provider or status change, and the resulting change to a setting would be hard to trace.

The third fault follows from the second. Suppose one thread is in Ready and another is in SetDbProvider, on a locked object. Ready unlocks, SetDbProvider unlocks, assigns and relocks, and then Ready reaches its assignment. The lock is back on, so the assignment to Status throws out of Ready and the status stays at Starting. Under the new lines Ready writes its value without consulting the lock, so the same interleaving ends with the provider set and the status at Ready.

The remedy is to have these three methods assign the backing field directly. The lock is enforced only in the property setters, as the comment above the fields already says, and code inside the class can reach _DbProvider and _Staus without passing through them. There is then nothing to lift and nothing to restore, so the try and finally have no work left and all three faults go away together.

The obvious alternative is to remember whether the object was locked and relock only in that case. That would cure the first fault, but the window and the collision between two callers would remain, since the lock would still be lifted for a moment. Closing those as well would need a mutual exclusion object that every setter also respects. That is a lot of machinery for three methods that each store one value.

Writing the field directly has one side effect to think about. UnLocked and Locked may bring some memory ordering with them, and a bare field write does not. Status is the sort of value one thread publishes and others poll: the comments say SaasEnv.ChangeTo refuses to switch tenants until it is Ready. I therefore mark _Staus volatile, so a thread that sees Ready also sees what was written before it. _DbProvider gets the same treatment, because it too can change after other threads have started reading. An enum field may be volatile as long as its underlying type is int or smaller, which is probably the case for ServiceStatus, but it is worth confirming with a build.

The property setters keep their rule. Assigning DbProvider or Status directly on a locked object still goes through TryUpdate and still throws. Only the named methods pass the lock, as they do now, so the intended route for late changes is unchanged. I note on both properties which method to use after locking, since the distinction between the two routes is what a reader most needs to know there.

One consequence is visible to callers. If a host never locks the environment itself and has been relying on Starting or Ready to do it as a by-product, the object now stays open. Locking is probably done where the environment is handed to the application configuration, but that still has to be checked before release. If it turns out not to be, the host should lock explicitly, because an accidental lock inside a status method is no place to depend on.

I leave SetExpireDate alone. It deals with licence dates, and its way of unlocking and relocking is not part of this need. It also no longer interferes with the other three: they do not need the object open, so its relocking cannot make them throw, and they do not relock, so they cannot close the object while it is between its two assignments. The header comment has to describe the two approaches separately, since it currently says all four methods unlock and relock.

The comment above the fields also needs care. It calls them plain, which stops being accurate once two of them are volatile, and it should say why some methods write them directly. Without that, someone tidying up later could well route the assignments back through the properties, and the methods would then throw on every locked object.

Tests should pin both lock states. On an unlocked environment, each of the three methods is followed by an ordinary property assignment, which must succeed. On a locked one, each method must store its value without throwing, and a direct assignment afterwards must still throw. A further test can run Ready and SetDbProvider repeatedly from two threads on a locked object and expect no exception, with the final status at Ready and the provider at the value passed in.

@@ -2,10 +2,12 @@
  * Holds the process's runtime environment description, including start time, paths, licence dates,
  * database provider, service mode, identity and service status. Every settable property writes
  * through TryUpdate from BaseConfig, so once the object has been locked through IConfig.Locked any
- * direct assignment throws a WarnException. SetExpireDate, SetDbProvider, Starting and Ready can
- * still change values after locking, because each one unlocks, assigns and relocks in a finally
- * block. AppConfig reads ServiceMode and DbProvider from this object, and SaasEnv.ChangeTo refuses
- * to switch tenants until Status is Ready.
+ * direct assignment throws a WarnException. Some values can still change after locking:
+ *   - SetDbProvider, Starting and Ready write their own backing field and never touch the lock, so
+ *     the object stays locked, or stays open, exactly as the caller left it.
+ *   - SetExpireDate unlocks, assigns both dates and relocks in a finally block.
+ * AppConfig reads ServiceMode and DbProvider from this object, and SaasEnv.ChangeTo refuses to
+ * switch tenants until Status is Ready.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,9 @@
     {
         #region ----属性----
         /// <summary>
-        /// Backing fields are plain; only the property setters enforce the lock.
+        /// Only the property setters enforce the lock; the backing fields know nothing of it.
+        /// SetDbProvider, Starting and Ready rely on that: they assign their field directly, because
+        /// going through the property would throw once the object is locked.
         /// </summary>
         private CultureInfo _Culture;
         private DateTime _Startup;
@@ -36,7 +40,11 @@
         private DateTime _ExpireSDate;
         private DateTime _ExpireEDate;
         private int _ExpireUseDays;
-        private string _DbProvider;
+        /// <summary>
+        /// Volatile because SetDbProvider can replace it after locking, while other threads are
+        /// already reading it.
+        /// </summary>
+        private volatile string _DbProvider;
         private string _SubVersion;
         private ServiceMode _ServiceMode;
         private string _ServiceName;
@@ -45,8 +53,9 @@
         private int _ServicePort;
         /// <summary>
         /// Starts as NotStarted; SaasEnv.ChangeTo rejects calls until Ready has moved it to Ready.
-        /// </summary>
-        private ServiceStatus _Staus = ServiceStatus.NotStarted;
+        /// Volatile so that a thread which sees Ready also sees everything written before it.
+        /// </summary>
+        private volatile ServiceStatus _Staus = ServiceStatus.NotStarted;
         private string _PublishNo;
         private DateTime _PublishDate;
 
@@ -227,6 +236,7 @@
 
         /// <summary>
         /// 数据库类型
+        /// [锁定后请使用 SetDbProvider]
         /// </summary>
         public string DbProvider
         {
@@ -234,17 +244,18 @@
             set => TryUpdate(() => _DbProvider = value);
         }
 
+        /// <summary>
+        /// 设置数据库类型，锁定前后均可调用，不改变锁定状态
+        /// </summary>
+        /// <remarks>
+        /// Before locking, the remaining properties can still be assigned after this call. After
+        /// locking, no other setting becomes writable while it runs.
+        /// </remarks>
+        /// <param name="dbProvider"></param>
         public void SetDbProvider(string dbProvider)
         {
-            try
-            {
-                ((IConfig)this).UnLocked();
-                this.DbProvider = dbProvider;
-            }
-            finally
-            {
-                ((IConfig)this).Locked();
-            }
+            // The field, not the property: the property setter throws when the object is locked.
+            _DbProvider = dbProvider;
         }
 
         /// <summary>
@@ -293,6 +304,7 @@
         
         /// <summary>
         /// 服务状态
+        /// [锁定后请使用 Starting 和 Ready]
         /// </summary>
         public ServiceStatus Status
         {
@@ -300,31 +312,31 @@
             set => TryUpdate(() => _Staus = value);
         }
 
+        /// <summary>
+        /// 服务启动中，锁定前后均可调用，不改变锁定状态
+        /// </summary>
+        /// <remarks>
+        /// A host may call this while it is still filling in the other properties; it does not end
+        /// the configuration phase.
+        /// </remarks>
         public void Starting()
         {
-            try
-            {
-                ((IConfig)this).UnLocked();
-                Status = ServiceStatus.Starting;
-            }
-            finally
-            {
-                ((IConfig)this).Locked();
-            }
-        }
-
+            // The field, not the property: the property setter throws when the object is locked.
+            _Staus = ServiceStatus.Starting;
+        }
+
+        /// <summary>
+        /// 服务已就绪，锁定前后均可调用，不改变锁定状态
+        /// </summary>
+        /// <remarks>
+        /// Cannot fail because another thread locks the object at the same moment, so the status
+        /// never gets stuck at Starting for that reason.
+        /// </remarks>
         public void Ready()
         {
-            try
-            {
-                ((IConfig)this).UnLocked();
-                // Ready is the state that SaasEnv.ChangeTo checks before it switches tenants.
-                Status = ServiceStatus.Ready;
-            }
-            finally
-            {
-                ((IConfig)this).Locked();
-            }
+            // Ready is the state that SaasEnv.ChangeTo checks before it switches tenants.
+            // Written to the field for the same reason as in Starting.
+            _Staus = ServiceStatus.Ready;
         }
         #endregion ----属性----
     }
